The read-only expense query service leaves no trace of what it decides. A missing tenant database looks exactly like a prompt it was never meant to answer, a question such as "gastos de marzo" is quietly answered for the fallback month, and a database failure carries no period or stage. Operators need to tell from the logs why a prompt was refused, passed over or answered for a given period, where the figures came from, how long it took and what failed. Answers, null results and exceptions must stay the same, and the prompt's full text must stay out of the logs.

The service has several ways of ending, and today none of them says anything. The first condition in TryHandleAsync joins a blank prompt and a missing tenant file and returns null for both. A prompt without a known phrase returns null too, and so does one that reaches the end of the method without expense wording. From outside these are the same result, although only the missing file points to something an operator has to repair.

The period is the second blind spot. The summary on TryExtractPeriod says that it tries a numeric form, then a Spanish month name followed by a year, then the fallback, and that "diciembre de 2025" misses the second pattern. The user therefore names a month and may get figures for another one. The answer is well formed, so nobody who looks into a complaint about odd totals has anything to start from.

The third is the database work. BuildExpenseClassificationAsync opens the connection, reads the summary, and reads the invoices when the summary gives no rows. A comment there says that nothing is caught and a failed open or a missing table propagates. That is sound behaviour, but the exception alone does not say which month was asked for or which of the three stages was running. On success there is also no record of whether the figures came from the summary or the invoices.

I want an ordinary ILogger here, because the class is registered as a singleton on the application builder's services, and a host builder normally supplies logging to whatever the container creates. The constructor parameter is optional and falls back to NullLogger. The container fills it when a logger is available, and any code that constructs the class with no arguments still compiles and simply logs nothing.

For the missing file I split the joined condition and put the file check after the phrase test. If the warning came first, every unrelated prompt sent while a tenant file is absent would raise it, and the log would fill with lines about questions this service does not take. After the phrase test, the warning means that a database question arrived and could not be looked up. Both checks return null, so their order does not alter the result, and the refusal for write-style tokens still comes after both.

The refusal needs a small change of form. Any only tells me that some token matched, while the useful fact is which one, since a harmless sentence can contain a word from that list. FirstOrDefault over the same array gives the token, and a non-null result holds in exactly the cases where Any was true. I trim it for the log because several entries end with a space.

For the fallback I considered reporting the source of the period to the caller through another out parameter. That would widen the signature and touch every branch for little gain, because the completion line already names the year and month used. It is enough to speak up where the fallback is taken. There I look for a month name or a year in the prompt as a whole word. If one is found, the user probably meant a period the patterns did not read, and that deserves a warning. If not, the fallback is the normal route and a debug line suffices.

Take the prompt "gastos de marzo" with a fallback of "2025-12". Under the present lines year becomes 2025 and month becomes 12, true is returned, and nothing records that "marzo" was passed over. Under the new lines the values and the return are the same, but a warning gives the hint "marzo" and the period 2025-12. For "diciembre de 2025" the hint is "diciembre", since that word comes first. For plain "gastos" there is no hint and only the debug line appears.

The hint is deliberately loose. A sentence that mentions an amount of 2050 also looks like a year and raises the warning without good cause. I accept that, because the line affects no result and the opposite mistake, silence when the wrong month is used, is the one worth avoiding. Whole-word matching at least keeps "mayor" from counting as "mayo". The month names come from MonthMap, so there is no further list to maintain.

Teaching the pattern to accept "de" between the month and the year is tempting, but it would change which figures people receive, and that is a separate decision. The aim here is to make the present behaviour observable. The warning should also show whether such wording occurs often enough to justify widening the pattern later.

Around the database work I use one try block and a stage variable that moves through "open", "summary" and "invoices". The catch logs the exception with the period, the stage, the path, the elapsed time and, for a SqliteException, its error code. It then rethrows with a bare throw, so the caller receives the same exception with its stack trace. Cancellation is excluded by the filter, because a caller giving up is not a fault. The old comment about nothing being caught would become false, so it has to say what happens now.

When the reads succeed, one information line gives the period, the number of groups, the last stage and the time taken. Suppose the summary has no rows for 2025-03 and the invoices yield four groups. Today the four groups are used and their origin is lost. With the new lines a debug message notes the empty summary, and the information line reports 4 groups from "invoices". If the invoices are empty as well, the same line reports 0 groups, so it needs no separate branch.

I keep the prompt text out of every message, since it is free text written by a user and may hold business details. What does get through is narrow: its length, one entry from the fixed token list, or a single month name or year. The tenant path is logged in full, because a file name alone may not tell one tenant from another. The connection now closes when the try block ends, before any text is built, which is harmless because the rows are already in a list.

A test with a capturing logger should pin down the distinctions rather than the exact wording. A database question against a missing path gives null and one warning, while an unrelated prompt against the same path gives null and no warning. "gastos de marzo" with a valid fallback warns, and "gastos" does not. A file without the 606 tables still throws SqliteException, with one error entry at the "summary" stage. Constructing the class without a logger should give the same answers as before.

@@ -5,11 +5,16 @@
  * for expense wording calls BuildExpenseClassificationAsync. That method reads the 606 per-type
  * summary, falls back to invoice rows only when the summary gives nothing, and lists the rows as
  * bullets. Null means the prompt was not handled here; each non-null result sets only Answer.
+ * Every outcome except a blank prompt or a cancellation is logged. The full prompt text never is:
+ * only its length, a blocked token, or a single month name or year taken from it.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace FentaZo.AI.Service;
 
@@ -31,23 +36,52 @@
         ["julio"] = 7, ["agosto"] = 8, ["septiembre"] = 9, ["octubre"] = 10, ["noviembre"] = 11, ["diciembre"] = 12
     };
 
+    private readonly ILogger<ReadOnlyDbQueryService> _logger;
+
+    /// <summary>
+    /// The logger is optional: the container supplies it, and without one nothing is logged.
+    /// </summary>
+    public ReadOnlyDbQueryService(ILogger<ReadOnlyDbQueryService>? logger = null)
+    {
+        _logger = logger ?? NullLogger<ReadOnlyDbQueryService>.Instance;
+    }
+
     public async Task<DbInsightResult?> TryHandleAsync(
         string prompt,
         string tenantDbPath,
         string fallbackPeriod,
         CancellationToken ct)
     {
-        if (string.IsNullOrWhiteSpace(prompt) || !File.Exists(tenantDbPath))
+        if (string.IsNullOrWhiteSpace(prompt))
             return null;
 
         var p = prompt.ToLowerInvariant();
         if (!IsDbInsightPrompt(p))
+        {
+            _logger.LogDebug(
+                "Prompt of {PromptLength} characters has no expense or database phrase; not handled.",
+                prompt.Length);
             return null;
+        }
+
+        // Checked after the keyword test, so unrelated prompts do not repeat this warning while a
+        // tenant file is missing.
+        if (!File.Exists(tenantDbPath))
+        {
+            _logger.LogWarning(
+                "Tenant database {TenantDbPath} was not found; database prompt not handled.",
+                tenantDbPath);
+            return null;
+        }
 
         // This runs after the keyword test, so "drop table" with no keyword phrase returns null,
         // not this refusal.
-        if (BlockedSqlTokens.Any(p.Contains))
-        {
+        var blockedToken = BlockedSqlTokens.FirstOrDefault(token => p.Contains(token));
+        if (blockedToken is not null)
+        {
+            _logger.LogInformation(
+                "Database prompt refused because it contains the token {BlockedToken}.",
+                blockedToken.Trim());
             return new DbInsightResult
             {
                 Answer = "No ejecuto SQL libre ni comandos de escritura. Solo consultas read-only predefinidas y seguras."
@@ -69,6 +103,7 @@
         if (p.Contains("clasific") || p.Contains("tipo de gasto") || p.Contains("gasto"))
             return await BuildExpenseClassificationAsync(tenantDbPath, year, month, ct);
 
+        _logger.LogDebug("Database prompt has no expense wording; not handled.");
         return null;
     }
 
@@ -78,7 +113,7 @@
                prompt.Contains("gasto") || prompt.Contains("consulta sql") || prompt.Contains("tabla ");
     }
 
-    private static async Task<DbInsightResult> BuildExpenseClassificationAsync(string tenantDbPath, int year, int month, CancellationToken ct)
+    private async Task<DbInsightResult> BuildExpenseClassificationAsync(string tenantDbPath, int year, int month, CancellationToken ct)
     {
         var csb = new SqliteConnectionStringBuilder
         {
@@ -87,14 +122,42 @@
             Cache = SqliteCacheMode.Shared
         };
 
-        // Nothing is caught here: a failed open or a missing table propagates, and await using
-        // still disposes the connection.
-        await using var conn = new SqliteConnection(csb.ToString());
-        await conn.OpenAsync(ct);
-
-        var rows = await QuerySummaryTableAsync(conn, year, month, ct);
-        if (rows.Count == 0)
-            rows = await QueryInvoiceTableAsync(conn, year, month, ct);
+        var stopwatch = Stopwatch.StartNew();
+        var stage = "open";
+        List<ExpenseRow> rows;
+
+        // A failed open or a missing table is logged with its stage and still propagates, and
+        // await using disposes the connection either way. Cancellation is not logged as a failure.
+        try
+        {
+            await using var conn = new SqliteConnection(csb.ToString());
+            await conn.OpenAsync(ct);
+
+            stage = "summary";
+            rows = await QuerySummaryTableAsync(conn, year, month, ct);
+            if (rows.Count == 0)
+            {
+                _logger.LogDebug(
+                    "The 606 summary has no rows for {Year}-{Month:00}; reading invoices instead.",
+                    year, month);
+                stage = "invoices";
+                rows = await QueryInvoiceTableAsync(conn, year, month, ct);
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(
+                ex,
+                "Expense classification for {Year}-{Month:00} failed at stage {Stage} on {TenantDbPath} after {ElapsedMs} ms (SQLite code {SqliteErrorCode}).",
+                year, month, stage, tenantDbPath, stopwatch.ElapsedMilliseconds,
+                (ex as SqliteException)?.SqliteErrorCode);
+            throw;
+        }
+
+        // The stage is now the last table read, so zero groups always come with "invoices".
+        _logger.LogInformation(
+            "Expense classification for {Year}-{Month:00} read {GroupCount} groups from {Stage} in {ElapsedMs} ms.",
+            year, month, rows.Count, stage, stopwatch.ElapsedMilliseconds);
 
         if (rows.Count == 0)
         {
@@ -180,9 +243,10 @@
     /// <summary>
     /// Tries yyyy-mm or yyyy/mm, then a Spanish month name and year, then the fallback. "gastos
     /// 2025/12" gives 2025 and 12, but "diciembre de 2025" misses the second pattern and uses the
-    /// fallback.
+    /// fallback. A fallback taken although the prompt names a month or a year is logged as a
+    /// warning, since the answer may then cover another period than the one meant.
     /// </summary>
-    private static bool TryExtractPeriod(string prompt, string fallbackPeriod, out int year, out int month)
+    private bool TryExtractPeriod(string prompt, string fallbackPeriod, out int year, out int month)
     {
         year = 0;
         month = 0;
@@ -209,9 +273,29 @@
             // and 3.
             year = int.Parse(fallbackPeriod[..4]);
             month = int.Parse(fallbackPeriod[5..7]);
+
+            // Only a hint for the log: an amount such as 2050 also looks like a year here.
+            var monthNames = string.Join('|', MonthMap.Keys);
+            var hint = Regex.Match(prompt, @"\b(20\d{2}|" + monthNames + @")\b");
+            if (hint.Success)
+            {
+                _logger.LogWarning(
+                    "Prompt mentions {PeriodHint} but no complete period was recognised; using fallback {Year}-{Month:00}.",
+                    hint.Value, year, month);
+            }
+            else
+            {
+                _logger.LogDebug(
+                    "Prompt names no period; using fallback {Year}-{Month:00}.",
+                    year, month);
+            }
+
             return true;
         }
 
+        _logger.LogInformation(
+            "No period was recognised in the prompt and fallback {FallbackPeriod} is not usable.",
+            fallbackPeriod);
         return false;
     }
 
